Comparing two signatures gives a single number, the worst difference over both length ratios and diameter ratios, and a match accepts or rejects on one tolerance for both. A caller who wants to be relaxed about section lengths but strict about diameters cannot say so: a tolerance loose enough for the lengths lets equally large diameter errors through. Let callers give lengths and diameters their own limits when they ask whether two signatures match. Different kinds or span counts must still never match this way. Existing distances and single-tolerance matches must give the same results as today.

`DistanceTo` walks two groups of ratios. The first loop compares `LengthRatios` and the second compares `NodeRatios`, but both feed the same local, `worst`. By the time the method returns, nothing tells the caller whether the value came from a length or from a diameter. `Matches` then compares that one value with one `tolerance`, so the two kinds of difference are always judged by the same limit.

That is awkward because the two groups do not measure the same thing. A length ratio is a share of the summed length, so making one section longer shifts the ratios of the other sections too. A node ratio is a diameter relative to the largest diameter, and it says more about the profile itself. Wanting a wide limit on one and a narrow limit on the other is reasonable, and a single maximum cannot express it.

Take a signature with length ratios 0.75 and 0.25 and node ratios 1, 1 and 0.4. Candidate B has lengths 0.71 and 0.29 with the same nodes, and candidate C has the same lengths with nodes 1, 1 and 0.44. Today `DistanceTo` gives about 0.04 for both. A tolerance of 0.05 accepts both and a tolerance of 0.02 rejects both, so no single value accepts B and rejects C. With a length limit of 0.05 and a diameter limit of 0.02, B has a length gap of about 0.04 and a diameter gap of 0, so it matches. C has a length gap of 0 and a diameter gap of about 0.04, so it does not.

The simplest structure is to move the comparison into a private `TryCompare` that keeps the two maxima apart and returns false when the shapes are not comparable. `DistanceTo` becomes the larger of the two gaps, or `double.MaxValue` on false. The new overload of `Matches` checks each gap against its own limit. I prefer this to a second pair of loops inside the overload, because the rules about span count, kinds and node count would then exist twice and could drift apart.

I also considered weighting the diameter differences inside `DistanceTo`, but that would change the number existing callers get and would still hide which group failed. The recogniser calls `Matches` with a learned signature and one tolerance, and that call has to keep its meaning. The two-argument form therefore stays exactly as it is, and the three-argument form sits beside it without any ambiguity between them.

The results of `DistanceTo` do not move. Taking the maximum of each group and then the larger of the two equals one running maximum over everything. A null `other`, a different span count, a different kind or a shorter node list on the other side still ends in `double.MaxValue`, now by way of the false return. `LengthRatios` is still indexed by the span count without a bounds check, as it is today; tightening that is a separate question and I leave it alone.

There is one deliberate difference between the two forms of `Matches`. The single-tolerance form compares `double.MaxValue` with the tolerance, so an absurdly large tolerance such as `double.MaxValue` itself accepts even different kinds. The new form returns false for a structural mismatch before it looks at either limit, so a caller can pass a huge length limit to mean that lengths do not matter and still have the kinds respected. Both limits are inclusive, in line with the existing `<=`. The class summary and the header comment speak of one tolerance and of `Matches` being built on `DistanceTo`, so both need rewording.

A test should pin down the B and C cases above, and also swap the two limits to prove they are not crossed: with 0.02 for lengths and 0.05 for diameters, B fails and C passes. It should check that differing kinds fail even with both limits at `double.MaxValue`, and that a null `other` gives false. For the unchanged side, it should assert that `DistanceTo` still returns the larger gap when both groups differ, and `double.MaxValue` when the span counts differ.

@@ -3,8 +3,9 @@
  * back, and compares two signatures. From sums the span lengths and finds the largest diameter. It
  * divides every length and end diameter by those totals, rounds each ratio to two decimals and
  * writes an "n=|k=|l=|d=" key. Parse reads the k, l and d fields back into the three lists.
- * DistanceTo, and Matches built on it, compare the lists position by position, so span order is
- * part of the shape; Hash8 digests only Key, so it inherits the rounding From applied.
+ * DistanceTo and both forms of Matches compare the lists position by position, so span order is
+ * part of the shape; one form of Matches takes separate limits for lengths and diameters. Hash8
+ * digests only Key, so it inherits the rounding From applied.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// size as a RATIO of the part's total length and maximum diameter.
     ///
     /// Stored as a '|'-joined text key so it can be persisted as plain text.
-    /// Two parts are the same shape when their ratios agree within a tolerance.
+    /// Two parts are the same shape when their ratios agree within a tolerance,
+    /// either one for all ratios or one each for lengths and diameters.
     /// Overall size is deliberately NOT part of the key: a part learnt at 12mm
     /// must also recognise the same shape at 20mm.
     ///
@@ -182,27 +184,39 @@
         /// </summary>
         public double DistanceTo(ShapeSignature other)
         {
-            if (other == null) return double.MaxValue;
+            double lengthGap, diameterGap;
+            if (!TryCompare(other, out lengthGap, out diameterGap)) return double.MaxValue;
+            return Math.Max(lengthGap, diameterGap);
+        }
+
+        /// <summary>
+        /// Finds the largest length-ratio difference and the largest diameter-ratio difference
+        /// separately. False when the two are different shapes; the gaps mean nothing then.
+        /// </summary>
+        bool TryCompare(ShapeSignature other, out double lengthGap, out double diameterGap)
+        {
+            lengthGap = 0.0;
+            diameterGap = 0.0;
+            if (other == null) return false;
             // Spans are compared index by index, so the same sections in a different order count
             // as a different shape.
-            if (Kinds.Count != other.Kinds.Count) return double.MaxValue;
-
-            double worst = 0.0;
+            if (Kinds.Count != other.Kinds.Count) return false;
+
             for (int i = 0; i < Kinds.Count; i++)
             {
-                if (Kinds[i] != other.Kinds[i]) return double.MaxValue;
-                // worst is a maximum, not a sum: length ratios 0.75/0.25 against 0.78/0.22 give
+                if (Kinds[i] != other.Kinds[i]) return false;
+                // Each gap is a maximum, not a sum: length ratios 0.75/0.25 against 0.78/0.22 give
                 // 0.03, not 0.06.
-                worst = Math.Max(worst, Math.Abs(LengthRatios[i] - other.LengthRatios[i]));
+                lengthGap = Math.Max(lengthGap, Math.Abs(LengthRatios[i] - other.LengthRatios[i]));
             }
             // Only this signature's node count drives the loop; a shorter node list on the other
             // side counts as a different shape.
             for (int i = 0; i < NodeRatios.Count; i++)
             {
-                if (i >= other.NodeRatios.Count) return double.MaxValue;
-                worst = Math.Max(worst, Math.Abs(NodeRatios[i] - other.NodeRatios[i]));
-            }
-            return worst;
+                if (i >= other.NodeRatios.Count) return false;
+                diameterGap = Math.Max(diameterGap, Math.Abs(NodeRatios[i] - other.NodeRatios[i]));
+            }
+            return true;
         }
 
         /// <summary>True when <paramref name="other"/> is within <paramref name="tolerance"/> of this signature.</summary>
@@ -211,6 +225,19 @@
             // Example: with tolerance 0.05 the 0.03 distance above matches, while a kind or count
             // mismatch gives double.MaxValue and never matches a finite tolerance.
             return DistanceTo(other) <= tolerance;
+        }
+
+        /// <summary>
+        /// True when <paramref name="other"/> has the same spans, every length ratio agrees within
+        /// <paramref name="lengthTolerance"/> and every diameter ratio agrees within
+        /// <paramref name="diameterTolerance"/>.
+        /// </summary>
+        public bool Matches(ShapeSignature other, double lengthTolerance, double diameterTolerance)
+        {
+            // A kind or count mismatch fails here whatever the tolerances are.
+            double lengthGap, diameterGap;
+            if (!TryCompare(other, out lengthGap, out diameterGap)) return false;
+            return lengthGap <= lengthTolerance && diameterGap <= diameterTolerance;
         }
 
         /// <summary>
